The property grid's Reset command offers itself on every configuration parameter, but choosing it does nothing. Defaults are either ignored entirely or only used when the descriptor is built, and the grid gives no sign of which values differ from their defaults. Reset should put a parameter back to its known default, including turning a switched-off dBm parameter back on. The change must be reported like any other edit. Reset should be unavailable where no default is known or the value already matches it. Values that differ from their default should appear in bold.

Today CanResetValue returns true without condition, while ResetValue has an empty body. The grid therefore enables "Reset" on every row, and choosing it silently leaves the value as it was. ShouldSerializeValue always returns false, so the grid never shows a row in bold. Every value looks like a default, whether it was changed or not. The base pubSetDefault is an empty virtual method. Only DBmParameterDescriptor gives it a body, and that body uses the default only to overwrite the current value and pubDefaultValue when the default changes. No descriptor remembers a default in a form that a reset could restore.

The cause is simple: the base class has nowhere to keep a default. Once that exists, the three PropertyDescriptor hooks the grid already calls can be given real meaning. CanResetValue tells whether a default is known and differs from the shown value. ResetValue puts it back. ShouldSerializeValue drives the bold marking.

I keep the default in the base class as text, in prvHasDefault and prvDefaultString, both protected. Text fits because pubParamValue, GetValue and the callback all deal in strings. The base pubSetDefault now records its argument and sets the flag; it still leaves the current value alone. Its comment changes accordingly, since "does nothing here" would no longer be true.

For the comparison I use Convert.ToString(GetValue(component)) rather than pubParamValue. Subclasses such as IntParameterDescriptor override GetValue and probably keep their own value outside pubParamValue. Going through GetValue compares what the grid actually shows. Convert.ToString also copes with whatever object a subclass returns. CanResetValue is false when no default is recorded and true when the texts differ. ShouldSerializeValue simply returns CanResetValue, so "bold" and "resettable" always agree.

ResetValue first asks CanResetValue and returns if there is nothing to do. Then it hands prvDefaultString to SetValue. I considered assigning the default directly and calling pubOnChangeValue myself, but that duplicates the per-subclass logic and would be wrong for any subclass that stores its value elsewhere. Routing through SetValue means each descriptor applies the default its own way. The new value is stored first and then reported through pubOnChangeValue with pubSectnCount and pubParamCount, exactly as a typed edit is. When pubReal is false, nothing is reported, as today.

The trade-off is that in the string descriptor a default goes through the same checks as typed text. If it is longer than pubMaxLength or contains a character from pubDisabledChars, the existing message box appears and the old value stays. I accept that: a default breaking the parameter's own limits is a configuration error, and the box names it rather than hiding it.

The dBm descriptor needs more care, because its GetValue does not return the default as written. It returns prvCurrentValue formatted with pubFormat, or the off word while disabled. If I recorded the raw default text, a default of "-10" would never equal a shown "-10.0" with precision 1, and the row would stay bold forever. So DBmParameterDescriptor gets a private helper, prvRecordDefault. It formats pubDefaultValue with pubFormat and CConfigControl.pubNumberFormatInfo, as GetValue does, and sets prvHasDefault.

The helper also clamps the default to pubMinimumValue and pubMaximumValue before formatting. SetValue clamps whatever it is given. A default outside the range would otherwise be stored clamped on reset yet still differ from the recorded text, leaving the row permanently resettable. With the clamp, resetting once brings the row to a state that compares equal.

The constructor calls the helper only inside the try block, after a successful parse. When parParamDefault cannot be parsed, pubDefaultValue still falls back to 0 for the trackbar and for the disabled case. But nothing is recorded, so reset is not offered for a default that was never given. pubFormat and both bounds are already set earlier in the constructor, so the helper sees final values.

In pubSetDefault, the override records the default on both paths. The early return for an equal default must also record it. Otherwise a constructor whose default failed to parse, followed by pubSetDefault("0"), would take the early return and never gain a default. The old behaviour of overwriting the current value only when the default changes stays as it was. A parse failure there still throws before anything is recorded.

As an example, take a dBm parameter with range -20 to 10, precision "1", default "-10" and current "5". Today the grid shows "5.0" in normal weight, Reset is enabled, and choosing it changes nothing. Afterwards prvDefaultString is "-10.0". GetValue gives "5.0", so the row is bold and Reset is enabled. Reset calls SetValue with "-10.0", which parses to -10, differs from 5, is stored and reported as "-10.0". GetValue then gives "-10.0", matching the default, so the row drops to normal weight and Reset greys out.

Now take the same parameter built with current "off". GetValue returns "off", which differs from "-10.0", so the row is bold and resettable. SetValue receives "-10.0", which is not an off word. Because pubDisable is set, the unchanged-value skip does not apply. The parameter is re-enabled at -10 and "-10.0" is reported. I think re-enabling on reset is right: a dBm default is always numeric, because pubSetDefault parses a float and an off word in the constructor's default fails to parse and records nothing.

For other subclasses, the effect depends on whether they override pubSetDefault. If they do not, the base records the text, and Reset calls their own SetValue with it. If they override without calling the base, no default is recorded, and Reset becomes disabled instead of being an enabled no-op; that is still an improvement. The control sets pubParamValue directly and probably calls pubSetDefault where a default exists; that still has to be checked. None of the members it uses change. I also update the file header to describe the new reset and bold behaviour. Tests should pin down several things: the bold and reset states before and after a reset, re-enabling a disabled dBm value, a clamped out-of-range default, no reset offered without a default, and the callback firing exactly once per reset.

@@ -7,7 +7,9 @@
  * precision, or an off word while disabled. DBmDropDownEditor reads that descriptor's range and
  * state to open a trackbar drop-down, and the grid passes its result back to SetValue. Category,
  * description and editor attributes are collected first and only reach the grid once
- * pubFixAttributeArray is called.
+ * pubFixAttributeArray is called. A default recorded through pubSetDefault lets the grid's
+ * Reset command restore it, reported like any edit, and a value that differs from its default
+ * is shown in bold; without a recorded default no reset is offered.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,20 @@
 		/// </summary>
 		public int pubMaxLength = 0;
 		public OnChangeValue pubOnChangeValue;
-
+		/// <summary>
+		/// Default text recorded by pubSetDefault, in the form GetValue shows; while prvHasDefault
+		/// is false no default is known and the grid offers no reset.
+		/// </summary>
+		protected bool prvHasDefault = false;
+		protected string prvDefaultString = "";
+
+		/// <summary>
+		/// Resettable only when a default is known and the shown value differs from it as text.
+		/// </summary>
 		override public bool CanResetValue(object component) {
-			return true;
+			if (!prvHasDefault)
+				return false;
+			return Convert.ToString(GetValue(component)) != prvDefaultString;
 		}
 
 		override public Type ComponentType {
@@ -91,10 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the default back through SetValue, so it meets the same checks as typed text and
+		/// is reported through pubOnChangeValue like any edit; does nothing when no default is
+		/// known or the value already matches it.
+		/// </summary>
 		override public void ResetValue(object component) {
-		}
+			if (!CanResetValue(component))
+				return;
+			SetValue(component, prvDefaultString);
+		}
+
+		/// <summary>
+		/// True for a value that differs from its default, which the grid shows in bold.
+		/// </summary>
 		override public bool ShouldSerializeValue(object component) {
-			return false;
+			return CanResetValue(component);
 		}
 
 		/// <summary>
@@ -136,9 +161,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; DBmParameterDescriptor overrides it to parse a numeric default.
+		/// Records the text that ResetValue restores; the current value is left alone.
+		/// DBmParameterDescriptor overrides it to parse a numeric default.
 		/// </summary>
 		public virtual void pubSetDefault(string parDefaultValue) {
+			prvDefaultString = parDefaultValue;
+			prvHasDefault = true;
 		}
 
 		public virtual void pubSetCurrentValue(string parParamValue) {
@@ -221,15 +249,35 @@
 		/// <summary>
 		/// When the parsed default differs from the stored one, it also overwrites the current
 		/// value; an equal default leaves the current value alone. Example: default 0 and text
-		/// "-10" set both to -10.
+		/// "-10" set both to -10. Either way the default becomes the one ResetValue restores.
 		/// </summary>
 		public override void pubSetDefault(string parParamValue) {
 			float locDefaultValue = float.Parse(parParamValue, CConfigControl.pubNumberFormatInfo);
-			if (locDefaultValue == pubDefaultValue)
+			if (locDefaultValue == pubDefaultValue) {
+				prvRecordDefault();
 				return;
+			}
 
 			prvCurrentValue = locDefaultValue;
 			pubDefaultValue = locDefaultValue;
+			prvRecordDefault();
+		}
+
+		/// <summary>
+		/// Records pubDefaultValue as the reset target, clamped to the range as SetValue clamps
+		/// and formatted as GetValue formats, so a value at its default compares equal. Example:
+		/// range -20 to 10, precision 1 and default 15 record "10.0".
+		/// </summary>
+		void prvRecordDefault() {
+			float locDefaultValue = pubDefaultValue;
+			if (locDefaultValue > pubMaximumValue)
+				locDefaultValue = pubMaximumValue;
+
+			if (locDefaultValue < pubMinimumValue)
+				locDefaultValue = pubMinimumValue;
+
+			prvDefaultString = locDefaultValue.ToString(pubFormat, CConfigControl.pubNumberFormatInfo);
+			prvHasDefault = true;
 		}
 
 		public DBmParameterDescriptor(string parParamAlias, string parParamCurValue,
@@ -267,8 +315,11 @@
 
 
 
+			// Only a parsed default is recorded for reset; the fallback 0 still serves the
+			// trackbar and the disabled value, but no reset is offered for it.
 			try {
 				pubDefaultValue = float.Parse(parParamDefault, CConfigControl.pubNumberFormatInfo);
+				prvRecordDefault();
 			}
 			catch (Exception) {
 				pubDefaultValue = 0;
